The sword duel sets up its swipe arrows in two places. The looping tutorial and the start of every real round each rotate both arrows, work out the swipe directions and show the arrows, using the same dozen lines. Hiding the check and cross markers is also written out in full, once in the countdown and once in the evaluation step. A future change to how arrows are aimed or markers are cleared could land in one copy and miss the other. I want each of these done in one place, with the duel behaving exactly as it does today.

Arrow placement is written twice. In the tutorial's step 0, challengerAngle is fixed at 0. From that angle the code builds quatA, rotates swipeTargets[0] and stores swipeDirectionA as quatA times Vector3.up. It then builds quatB from the same angle plus 180, rotates swipeTargets[1], stores swipeDirectionB, and makes both targets visible. UpdateSwipe does the same thing when a round starts. The only difference is that it rolls challengerAngle twice with UnityEngine.Random.Range(0,8) times 45, once for A and once for B. Apart from where the angles come from, the two blocks match line for line.

Marker hiding is the second copy. UpdateCountDown sets checks[0], checks[1], crosses[0] and crosses[1] invisible, and UpdateEvaluate does the same when its one-second display timer runs out, only in a different order. The order has no effect, because each call only toggles a separate prop.

The duplication matters because these blocks carry the duel's rules about the two sides. Index 0 belongs to playerA and index 1 to playerB. B's arrow is always turned a further 180 degrees. The swipe direction is the arrow's up axis, and UpdateSwipe later passes that direction to HasSwiped. If someone changes the offset or the way the direction is derived in one block and not the other, the tutorial would teach a gesture the real round does not accept.

I will add a private method that takes A's angle and B's angle and does everything both blocks do now. It rotates each target, sets swipeDirectionA and swipeDirectionB, adds the 180 degrees for B, and shows both arrows. The tutorial calls it with 0 and 0. The round start calls it with the two random rolls written inline as arguments. C# evaluates arguments left to right, so the first Random.Range call still sets A's angle and the second still sets B's, as they do now. The existing comment above the round start still holds: B's arrow does get the extra 180 degrees, inside the method. The explanation of how the up axis becomes the swipe direction, with its (0, 1, 0) and (0, -1, 0) example, moves into the method's summary, since the tutorial block where it sits now shrinks to a single call.

I considered passing a single angle and letting the method add 180 for B. That matches the tutorial, but not the rounds, which roll A and B separately. Two angles, with the B offset applied inside, fits both callers without changing either side's distribution. I also considered having the method return the directions instead of setting the fields. Both callers want the fields set, though, and a method that returns values but also moves props would be harder to follow than one that does the whole job.

For the markers I will add a second method that sets all four markers invisible. UpdateCountDown and UpdateEvaluate will both call it. UpdateCountDown still hides the two swipe targets and the finger swipe itself, because the countdown has to clear everything the interrupted tutorial might have been showing, not only the markers.

The tutorial's step 6 also hides markers, but only checks[0] and crosses[1], the pair that step 5 showed. I will leave it as it is. Switching it to the new method would also hide checks[1] and crosses[0]. That is probably harmless, since nothing in the tutorial shows them, but it would no longer mirror step 5 exactly. It would also reach past the two copies this change is meant to merge.

Two worked examples check the arrow method. In the tutorial both angles are 0. quatA is the identity, so swipeDirectionA is (0, 1, 0). quatB is 180 degrees about z, so swipeDirectionB is (0, -1, 0). Those are the same values the inline block produces, and they match the doc comment's description of A pointing up and B down.

Now a round where the first roll is 2 and the second is 6. A's angle is 90, so swipeDirectionA is (0, 1, 0) turned 90 degrees about z, which gives (-1, 0, 0). B's angle is 270 plus 180, which is 450, the same as 90, so swipeDirectionB is also (-1, 0, 0). The current code takes the same steps with the same numbers and reaches the same results. The successA and successB resets and the one-second timer after the arrows appear are not affected.

The new methods index swipeTargets, checks and crosses at 0 and 1 directly. That is safe because their only callers are the tutorial, countdown, swipe and evaluate phases, which run only after OnActivate has filled those lists for a duel with a human player. The all-AI path goes straight to Result and never reaches them. Nothing outside the class changes. The constructor and GetInitParams stay the same, so the queued SwordDuelMiniGame actions behave as before.

A test should pin down three things. First, the swipe directions after tutorial step 0: (0, 1, 0) for A and (0, -1, 0) for B. Second, with Random seeded, the directions after a round start, including that B always points opposite to what A would get from the same roll. Third, after the countdown and after an evaluation completes, all four markers are invisible.

@@ -209,20 +209,8 @@
     /// </summary>
     protected void OnTutorial() {
         if (tutorialState == 0) {
-            float challengerAngle = 0f;
-            Quaternion quatA = Quaternion.AngleAxis(challengerAngle, Vector3.forward);
-
-            swipeTargets[0].transform.rotation = quatA;
-            // Rotating up by the arrow's angle gives the direction a swipe must follow; angle 0
-            // gives (0, 1, 0), and B's extra 180 degrees gives (0, -1, 0).
-            swipeDirectionA = quatA * Vector3.up;
-
-            Quaternion quatB = Quaternion.AngleAxis(challengerAngle + 180, Vector3.forward);
-
-            swipeTargets[1].transform.rotation = quatB;
-            swipeDirectionB = quatB * Vector3.up;
-            Helper.SetVisible(swipeTargets[0], true);
-            Helper.SetVisible(swipeTargets[1], true);
+            // Both sides use angle 0, so A's arrow points up and B's points down.
+            ShowSwipeTargets(0f, 0f);
             tutorialTimer = 2f;
             tutorialState = 1;
         } else if (tutorialState == 1) {
@@ -297,10 +285,7 @@
     private void UpdateCountDown() {
         Helper.SetVisible(swipeTargets[0], false);
         Helper.SetVisible(swipeTargets[1], false);
-        Helper.SetVisible(checks[0], false);
-        Helper.SetVisible(checks[1], false);
-        Helper.SetVisible(crosses[0], false);
-        Helper.SetVisible(crosses[1], false);
+        HideMarkers();
         MonoSingleton<GUIManager>.Instance.HideFingerSwipe();
 
     }
@@ -315,19 +300,7 @@
             // Random.Range with integer bounds returns 0 to 7, so each arrow points in one of
             // eight 45-degree steps; B's arrow gets an extra 180 degrees, so the same roll faces
             // the other way for the opposite player.
-            float challengerAngle = UnityEngine.Random.Range(0,8) * 45f;
-            Quaternion quatA = Quaternion.AngleAxis(challengerAngle, Vector3.forward);
-
-            swipeTargets[0].transform.rotation = quatA;
-            swipeDirectionA = quatA * Vector3.up;
-
-            challengerAngle = UnityEngine.Random.Range(0,8) * 45f;
-            Quaternion quatB = Quaternion.AngleAxis(challengerAngle + 180, Vector3.forward);
-
-            swipeTargets[1].transform.rotation = quatB;
-            swipeDirectionB = quatB * Vector3.up;
-            Helper.SetVisible(swipeTargets[0], true);
-            Helper.SetVisible(swipeTargets[1], true);
+            ShowSwipeTargets(UnityEngine.Random.Range(0,8) * 45f, UnityEngine.Random.Range(0,8) * 45f);
             successA = false;
             successB = false;
             // For an AI side this one-second timer is its reaction clock; human input never
@@ -409,10 +382,7 @@
         } else {
             timer -= Time.deltaTime;
             if (timer <= 0) {
-                Helper.SetVisible(checks[0], false);
-                Helper.SetVisible(crosses[0], false);
-                Helper.SetVisible(checks[1], false);
-                Helper.SetVisible(crosses[1], false);
+                HideMarkers();
 
                 AudioController.Play("fx_sword_slash");
                 AudioController.Play("fx_sword_clang");
@@ -650,6 +620,35 @@
         state = State.LogEvent;
     }
 
+    /// <summary>
+    /// Turns A's arrow to angleA and B's to angleB plus 180 degrees, stores the swipe directions
+    /// and shows both arrows. Rotating up by the arrow's angle gives the direction a swipe must
+    /// follow; angle 0 gives (0, 1, 0) for A, and B's extra 180 degrees gives (0, -1, 0).
+    /// </summary>
+    private void ShowSwipeTargets(float angleA, float angleB) {
+        Quaternion quatA = Quaternion.AngleAxis(angleA, Vector3.forward);
+
+        swipeTargets[0].transform.rotation = quatA;
+        swipeDirectionA = quatA * Vector3.up;
+
+        Quaternion quatB = Quaternion.AngleAxis(angleB + 180, Vector3.forward);
+
+        swipeTargets[1].transform.rotation = quatB;
+        swipeDirectionB = quatB * Vector3.up;
+        Helper.SetVisible(swipeTargets[0], true);
+        Helper.SetVisible(swipeTargets[1], true);
+    }
+
+    /// <summary>
+    /// Hides the check and cross markers of both sides.
+    /// </summary>
+    private void HideMarkers() {
+        Helper.SetVisible(checks[0], false);
+        Helper.SetVisible(checks[1], false);
+        Helper.SetVisible(crosses[0], false);
+        Helper.SetVisible(crosses[1], false);
+    }
+
 
     private int playerA = -1;
     private int playerB = -1;
